When the saved-worlds list reuses a cell, the planet label and "New Game" button from an earlier new-game use are not always cleaned up. Unity destroys objects only at the end of the frame. If the same cell is filled twice in one frame, the old label is still found and "removed" a second time, while the label added in between survives. The result is stacked duplicate planet names and buttons. Load-game cells also get another outline every time they are refilled. A reused cell should always end up with exactly the decorations its current row needs.

Each cell in this collection view is either the new-game cell at row 0 of a planet's section or a load-game cell for one saved game. Both kinds come from the same `cellPrefab` and the same reuse identifier. A cell that showed a saved game can therefore come back as a new-game cell, and the reverse. Filling a cell has to undo whatever its previous use left behind.

The new-game branch builds its decorations on the fly. It adds a label named "123" holding the upper-cased planet name and a button named "124" with a "New Game" label inside it. Before adding them it clears old ones with `if (cell.gameObject.HasChildWithTag("123")) Destroy(cell.gameObject.GetChildWithTag("123"));` and the same line for "124". The load-game branch adds an outline with `addOutline(false)`, then runs those two lines too. The new-game branch calls `removeOutline()` instead.

The weak point is that `Destroy` on a GameObject does not take effect at once. The object stays in the hierarchy, and can still be found, until the end of the current frame. Each of those lines removes at most one match, and it does not know whether that match is already waiting to be destroyed. Suppose cell C already holds label L1 from an earlier new-game use, and the view fills C as a new-game cell twice in one frame, for example because the data is reloaded twice in a row. On the first fill, `HasChildWithTag("123")` finds L1, it is marked for destruction, and L2 is added. On the second fill the lookup most likely still returns L1, because L1 sits earlier among the children and has not gone yet. L1 is marked again, which does nothing, and L3 is added. At the end of the frame L1 disappears, but L2 and L3 both remain. The cell now shows two planet names and two "New Game" buttons on top of each other. The same happens with "124". From then on every fill removes only one of the extra children, so the cell never recovers.

The fix I want removes every matching child and makes sure a child already removed can no longer be found. I will loop while `HasChildWithTag` still reports a match. Each match is detached from the cell with `transform.SetParent(null, false)`, deactivated, and then handed to `Destroy`. Detaching is what makes the loop terminate and what lets a later fill in the same frame see a clean cell. Deactivating makes sure the orphaned UI object draws nothing for the rest of the frame. `DestroyImmediate` would also remove the child at once, but Unity advises against it at runtime. It can also break a callback or layout pass that is iterating over the hierarchy, and a collection view cell is filled in just that kind of pass. Detaching keeps normal deferred destruction and still gives a clean hierarchy right away.

The names "123" and "124" are currently written as literals in six places: the two lookups in each branch and the two assignments when the label and button are created. The cleanup only works if those strings agree. I will give them two private constants and use those in both the assignments and the removal. The lookup helpers are probably matching on the object name rather than a Unity tag, because the code only ever sets `name`. Either way, whatever they match today still matches, since the strings do not change.

The outline has a similar reuse problem. A load-game cell that is reused as a load-game cell gets `addOutline(false)` again on every fill, and nothing removes the earlier outline first. If `addOutline` adds an effect component each time, which I expect it probably does, outlines pile up on cells that are scrolled past repeatedly. Calling `removeOutline()` before `addOutline(false)` makes the result exactly one outline whatever the cell showed before. `removeOutline()` is already called on fresh new-game instances that never had an outline, so calling it on a cell without one is known to be safe.

Both branches need the same reset, differing only in whether the outline goes back on, so I will put it in one private method that takes the cell and a flag. It removes the planet label and button children, strips the outline, adds it back when the flag is set, and clears the icon. Both branches already called `SetIcon(null)` during their reset, so moving that call in keeps behaviour the same. In the load-game branch the real faction icon is still set after the reset, as before.

Moving `SetIcon(null)` out of the new-game branch makes one comment false. It said "Clear title, subtitle and icon in case this cell last showed a saved game" and sat just above the icon call. I will reword it to cover only the title and subtitle, which are still cleared there, and note that the icon was cleared during the reset. The two branch comments about the outline and the leftover children become one comment each above the new call.

What a caller sees stays the same apart from the fix. Section and row counts, cell width, title and subtitle text, the listener wiring and the visible names of the created children are unchanged. `SetupCollectionView` and `collectionViewDelegate` are set from elsewhere, and neither is affected. Nothing here is saved or sent anywhere.

One edge case is the "124" button's own child label. It lives under the button, so detaching the button takes the label with it. If `HasChildWithTag` searches deeper than direct children, a nested match is detached just the same, so the loop still ends. If it returns a child that cannot be detached, the loop would never end. But a direct or nested child transform can always be reparented, so I do not expect that.

A play-mode test should fill one cell as a new-game cell twice in a single frame. At the end of that frame it should check that the cell holds exactly one child named "123" and exactly one named "124". Under the present code it holds two of each. A second test should fill a cell as a load-game cell three times, then as a new-game cell. It should check that after the load fills there is one outline, and after the new-game fill there is none and no stale label or button remains.

With the new lines, the double fill goes like this. The first pass detaches L1, deactivates and destroys it, and adds L2. The second pass finds L2, detaches and destroys it, finds nothing more, and adds L3. The frame ends with L3 alone, which is what a single fill would have produced.

@@ -7,6 +7,10 @@
 
 public class SavedWorldsCollectionViewController : GNBaseCollectionViewController {
 	public GNGame GNCurrentGame;
+	// Names given to the planet label and the button a new-game cell adds. The same strings are
+	// used to find and drop them when the cell is reused, so they must stay in step.
+	private const string planetLabelTag = "123";
+	private const string newGameButtonTag = "124";
 	private void Awake() {
 		GNCurrentGame = AppDelegate.Instance.currentGame;
 	}
@@ -27,6 +31,29 @@
 	public override float GetWidthForRowInCollectionView (CollectionView collectionView, int row) {
 		return 220.0f;
 	}
+
+	// Destroy() only takes effect at the end of the frame, so a child that was just destroyed can
+	// still be found. Detach every match before destroying it so that filling the same cell twice
+	// in one frame neither misses a stale child nor leaves duplicates behind.
+	private void removeChildrenWithTag (GameObject parent, string childTag) {
+		while (parent.HasChildWithTag(childTag)) {
+			GameObject child = parent.GetChildWithTag(childTag);
+			child.transform.SetParent(null, false);
+			child.SetActive(false);
+			Destroy(child);
+		}
+	}
+
+	// Undo whatever a previous use left on a reused cell: the new-game planet label and button,
+	// the outline and the icon. The outline is always removed first so that a load-game cell ends
+	// up with exactly one, however often it is refilled.
+	private void prepareReusedCell (GNBaseCollectionViewCell cell, bool outlined) {
+		removeChildrenWithTag(cell.gameObject, planetLabelTag);
+		removeChildrenWithTag(cell.gameObject, newGameButtonTag);
+		cell.gameObject.removeOutline();
+		if (outlined) cell.gameObject.addOutline(false);
+		cell.SetIcon(null);
+	}
 	
 	public override CollectionViewCell GetCellForCollectionViewAtIndexPath (CollectionView collectionView, IndexPath indexPath) {
 		if (indexPath.row == 0) {
@@ -37,21 +64,19 @@
 				cell.name = "VisibleCounterCellInstance_" + (++m_numInstancesCreated);
 				resizeCell(cell);
 			}
-			// Only load-game cells are outlined. A reused one must lose its outline here.
-			cell.gameObject.removeOutline();
-			// Labels 123 and 124 are added every time this cell is filled. Remove any left from a
+			// Only load-game cells are outlined, so a reused one loses its outline here. The planet
+			// label and button are added every time this cell is filled; drop any left from a
 			// previous new-game use.
-			if (cell.gameObject.HasChildWithTag("123")) Destroy(cell.gameObject.GetChildWithTag("123"));
-			if (cell.gameObject.HasChildWithTag("124")) Destroy(cell.gameObject.GetChildWithTag("124"));
+			prepareReusedCell(cell, false);
 
 			string planetName = AppDelegate.Instance.generatedPlanets()[indexPath.section].planetName;
+			// Clear title and subtitle in case this cell last showed a saved game. The icon was
+			// already cleared above.
 			cell.title.text = string.Empty;
 			cell.subtitle.text = string.Empty;
-			// Clear title, subtitle and icon in case this cell last showed a saved game.
-			cell.SetIcon(null);
 
 			Text planet = UIKit.addLabel(0,7,cell.gameObject.width(),20,cell.transform);
-			planet.name = "123";
+			planet.name = planetLabelTag;
 			planet.text = planetName.ToUpper();
 			planet.GetComponent<LetterSpacing>().spacing = 3;
 			
@@ -59,7 +84,7 @@
 			// width minus 100.
 			GameObject button = UIKit.addButton(50,planet.gameObject.bottom(),cell.gameObject.width()-100,14,cell.transform);
 			button.addOutline(false);
-			button.name = "124";
+			button.name = newGameButtonTag;
 			Destroy(button.GetComponent<AWButton>());
 			Text buttonLabel = UIKit.addLabel(0,0,button.width(),button.height(),button.transform);
 			buttonLabel.text = GNLocalization.stringForKey("New Game");
@@ -77,12 +102,9 @@
 				cell.name = "VisibleCounterCellInstance_" + (++m_numInstancesCreated);
 				resizeCell(cell);
 			}
-			// The cell may last have been a new-game cell. Outline it and drop that cell's planet
-			// label and button.
-			cell.gameObject.addOutline(false);
-			if (cell.gameObject.HasChildWithTag("123")) Destroy(cell.gameObject.GetChildWithTag("123"));
-			if (cell.gameObject.HasChildWithTag("124")) Destroy(cell.gameObject.GetChildWithTag("124"));
-			cell.SetIcon(null);
+			// The cell may last have been a new-game cell. Drop that cell's planet label and button,
+			// and give it exactly one outline.
+			prepareReusedCell(cell, true);
 			
 			string planetName = AppDelegate.Instance.generatedPlanets()[indexPath.section].planetName;
 			List<GNSavedGame> allSavedGames = AppDelegate.Instance.savedGamesFromPlanet(planetName);
